When no last completed puzzle event is recorded, the passport tutorial points at the first incomplete collection, even if another incomplete collection is showing a badge. It should prefer an incomplete collection with a badge, so players are led to where something awaits them, and otherwise choose as today.

With no recorded event, GetTutorialTarget walks collectionBars.Values and returns the Root of the first bar whose CompletedPuzzlesInCollections is below TotalPuzzlesInCollection. The badge plays no part in that choice. It cannot, because SetIndication uses its count to drive the counter and the Shown or Hidden animation and then forgets it. The tutorial can therefore highlight a quiet bar while a badged one sits beside it.

I want the bar to remember whether its badge is on, and the search to read that. Asking the puzzle data again inside GetTutorialTarget would duplicate the badge rule and could disagree with what the player sees. Reading the state of the animation would tie the choice to presentation. A flag set at the top of SetIndication, from the same greater-than-zero test, follows every refresh in both directions. One pass is enough: return at once on an incomplete bar with a badge, and otherwise keep the first incomplete bar as the fallback.

Take bar A at 2 of 5 without a badge, followed by bar B at 1 of 4 with an indication count of 2. Today the result is A's Root; with the new rule it is B's. If B's count is 0, both give A. A bar at 3 of 3 with a badge is still passed over, since completeness is checked first. If several incomplete bars have badges, the earliest in iteration order wins.

Null still comes back exactly when no bar is incomplete, which matters because both the collection tutorial and PassportDialog test the result against null before going on. The branch for a recorded event keeps its own answer, including null when no bar matches. The flag starts false, so a call before any SetIndication falls back to the present choice; the page probably sets its badges before the tutorial asks, but that still has to be checked. Tests should pin the A and B cases, the complete bar with a badge, and a badge that is cleared again. The method's summary also has to describe the new preference.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// Returns the bar for the collection of the last completed puzzle event when one is
-        /// recorded. Otherwise it returns the first bar whose completed count is below its total,
-        /// or null when every bar is complete.
+        /// recorded. Otherwise it looks at the bars whose completed count is below their total and
+        /// returns the first one showing an indication badge, else the first one, or null when
+        /// every bar is complete.
         /// </summary>
         public Widget GetTutorialTarget()
         {
@@ -51,15 +52,22 @@
                 return collection != null && collectionBars.TryGetValue(collection, out var widget) ? widget.Root : null;
             }
 
+            Widget firstIncompleteBar = null;
+
             foreach (var collectionBar in collectionBars.Values)
             {
                 if (collectionBar.CompletedPuzzlesInCollections < collectionBar.TotalPuzzlesInCollection)
                 {
-                    return collectionBar.Root;
-                }
-            }
-
-            return null;
+                    if (collectionBar.HasIndication)
+                    {
+                        return collectionBar.Root;
+                    }
+
+                    firstIncompleteBar ??= collectionBar.Root;
+                }
+            }
+
+            return firstIncompleteBar;
         }
 
         private void SetupLeftPuzzleSlot()
@@ -314,11 +322,18 @@
             }
 
             /// <summary>
+            /// True while the last count given to SetIndication was positive.
+            /// </summary>
+            public bool HasIndication { get; private set; }
+
+            /// <summary>
             /// A positive count sets the counter and shows the group. Zero or less hides the group
             /// and leaves the counter unchanged.
             /// </summary>
             public void SetIndication(int indicationsCount)
             {
+                HasIndication = indicationsCount > 0;
+
                 if (indicationsCount > 0)
                 {
                     counterGroup["CounterGroup"].Components.Get<CounterComponent>().SetCount(indicationsCount);
